Several constant groups here need arithmetic or range knowledge before a raw value can be used. A pages-per-sheet number is not a layout value, combined bin and paper-output values must be tested by bits, the punch bits are scattered, and driver ids are grouped only by numeric range. Today those rules live in comments, so every user has to code them by hand and can get them wrong. We want the groups themselves to answer these questions in both directions where that makes sense, with unsupported input reported clearly. All existing constants and their values must stay as they are.

The constant groups in this file are mostly plain lists, and for a simple on or off set that is enough. Four of them are different, because a number cannot be read correctly without a rule that only the comment above the struct states. These are the layout set, the bin information set, the paper output set and the driver ids. The comment tells a person what to do, but nothing in the struct does it for the code that holds the value.

The layout set is the clearest case. Its summary says the values are ordinals, that _4UP is 2 and _16UP is 6, and that a pages-per-sheet number cannot be passed directly. A caller who has the number 4 from a settings dialog therefore has to write a mapping. If the caller forgets, 4 is still a legal uint and no compiler complains; it simply names a different layout, since the ordinals run one by one up to _9UP at 5 and _16UP at 6.

I want a conversion each way. TryFromPagesPerSheet takes the count and gives the layout; TryGetPagesPerSheet takes the layout and gives the count. With the present lines, passing 4 straight through means ordinal 4, which is _8UP. With the new method, 4 gives _4UP, which is 2, and 16 gives _16UP, which is 6. In the other direction 6 comes back as 16, where reading the number naively would suggest six pages.

The awkward input is a count that has no layout, such as 3 or 12. Returning NONE alone would hide the problem, because NONE is also the right answer for one page per sheet. So I return a bool and hand the result out through a parameter: 1 gives true with NONE, 3 gives false with NONE. The reverse conversion gives false and a count of 0 for an unknown layout, and 0 cannot be mistaken for a real page count.

I consider throwing an argument exception instead. The file throws nothing today, and a count may well come from user input or from a stored job, where an unsupported number is an ordinary case and not a programming error. A bool lets the caller choose a fallback. A formula is not an option either, because the steps from 9 to 16 and from 2 to 4 follow no single rule; a switch over named constants is plain and easy to check.

There is a neighbour that could be confused with this set. The extended layout group has BOOKLET as 1, the same number as _2UP. Since both are uint, the reverse conversion would accept BOOKLET and answer two pages. The types cannot prevent that without changing the constants, so I state it in that group's summary, which already warns about the shared number. The warning matters more once a method exists that would silently accept the value.

The bin information set and the paper output set are both bit sets. The bin summary gives DUPLEX | MANUALFEED as 16388 but does not say how to test such a value, and the paper output summary spells out the mask expression. An equality test against DUPLEX fails for 16388 even though the bit is set. I give each struct an Includes method that answers the question directly: Includes(16388, DUPLEX) is true, and so is the test for both bits together.

The meaning of a combined argument needs to be settled. With a plain non-zero test, asking about STAPLE | PUNCH on a value holding only STAPLE would answer yes, because one bit overlaps. I compare the masked value with the requested flags, so all requested bits must be present: 0x14 contains both, 0x04 does not. For a single bit this gives the same answer as the expression in the present comment, so anyone replacing a hand-written test gets the same result.

Comparing with the flags has one trap. If the flags argument is 0, the masked value is 0 too and the comparison is true for everything. The bin summary says that no member names 0, so asking for it is not a meaningful question, and I make Includes return false in that case. Otherwise an uninitialised field passed as the flags would look like a capability that every bin has.

Punching deserves its own question. PUNCH is 0x10, while THREE_HOLES is 0x00800000, far away from it, and the set has further hole patterns with bits of their own. A value of 0x00800004 means stapling together with three holes; testing PUNCH on it gives zero, so a caller who only knows PUNCH concludes there is no punching. IncludesPunch checks the whole family and answers true. For 0x04 it answers false, as it should. Unlike Includes, it wants any of the bits and not all of them.

I could also group the folding bits in the same way, but I leave that out. The name SADDLE_FOLD may describe something tied to stapled booklets, and whether it belongs in a general folding question probably depends on how the devices report it. The punch values are on firmer ground, since their names speak of holes or of punching. A grouping that guesses would be worse than leaving callers with Includes.

The driver ids are classified by range: fax values start at 256, writer values at 512, and ordinary drivers stay below 256. I turn that into IsOrdinary, IsFax and IsWriter. DESKTOPWRITER at 520 is a writer although it is declared last. The ranges need an upper end as well, because CPSACCESS is 1024 and would otherwise count as a writer under the present wording. I end the writer range just below it, so 1024 falls in none of the three, and the summary says so.

I prefer ranges over listing each id. The numbering clearly reserves blocks, and a new writer with the next free number would then be recognised without touching the method. The cost is that an undefined number such as 300 also counts as a fax id; the method answers which block an id is in, not whether this file names it. FAXBASE and EDOCBASE are natural bounds, and using them by name gives them a visible purpose. That they share values with the first fax and writer ids does no harm in a comparison.

Everything is additive: static methods on the same structs, no instance fields, and every constant keeps its name, type and value, so existing users should compile unchanged. The top summary says these structs hold only constants, which stops being true, so I correct it. Tests should pin the round trip for all seven layouts, the failures for 0, 3 and layout 7, combined and zero flags, each punch bit alone, and the driver boundaries at 255, 256, 511, 512, 1023 and 1024.

@@ -3,7 +3,8 @@
 namespace Selnevel.iW.Wrapper.CCDSDK.Common
 {
 	/// <summary>
-	/// These structs hold only constants and are used as named groups; an instance holds no data.
+	/// These structs are used as named groups of constants; an instance holds no data. Groups whose
+	/// numbers need a rule to be read also have static methods that apply that rule.
 	/// </summary>
 	public struct IW_2SIDEPRINT
 	{
@@ -97,7 +98,8 @@
 	}
 	/// <summary>
 	/// Values are ordinals, not page counts: _4UP is 2 and _16UP is 6, so a pages-per-sheet number
-	/// cannot be passed here directly.
+	/// cannot be passed here directly. TryFromPagesPerSheet and TryGetPagesPerSheet convert between
+	/// the two.
 	/// </summary>
 	public struct IW_APPLAYOUTINFO
 	{
@@ -118,10 +120,85 @@
 		public const uint _16UP = 6U;
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Converts a number of pages per sheet to a layout value; one page gives NONE.
+		/// Returns false, with layout set to NONE, when no layout exists for the number.
+		/// </summary>
+		public static bool TryFromPagesPerSheet(int pagesPerSheet, out uint layout)
+		{
+			switch (pagesPerSheet)
+			{
+				case 1:
+					layout = NONE;
+					return true;
+				case 2:
+					layout = _2UP;
+					return true;
+				case 4:
+					layout = _4UP;
+					return true;
+				case 6:
+					layout = _6UP;
+					return true;
+				case 8:
+					layout = _8UP;
+					return true;
+				case 9:
+					layout = _9UP;
+					return true;
+				case 16:
+					layout = _16UP;
+					return true;
+				default:
+					layout = NONE;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a layout value to its number of pages per sheet; NONE gives one page.
+		/// Returns false, with pagesPerSheet set to 0, when the layout is not in this set.
+		/// </summary>
+		public static bool TryGetPagesPerSheet(uint layout, out int pagesPerSheet)
+		{
+			switch (layout)
+			{
+				case NONE:
+					pagesPerSheet = 1;
+					return true;
+				case _2UP:
+					pagesPerSheet = 2;
+					return true;
+				case _4UP:
+					pagesPerSheet = 4;
+					return true;
+				case _6UP:
+					pagesPerSheet = 6;
+					return true;
+				case _8UP:
+					pagesPerSheet = 8;
+					return true;
+				case _9UP:
+					pagesPerSheet = 9;
+					return true;
+				case _16UP:
+					pagesPerSheet = 16;
+					return true;
+				default:
+					pagesPerSheet = 0;
+					return false;
+			}
+		}
+
+		#endregion
 	}
 	/// <summary>
 	/// This set is separate from IW_APPLAYOUTINFO; BOOKLET here is 1, the same number as _2UP
-	/// there.
+	/// there. IW_APPLAYOUTINFO.TryGetPagesPerSheet would read it as two pages, so do not pass it
+	/// values from this set.
 	/// </summary>
 	public struct IW_APPLAYOUTINFOEX
 	{
@@ -201,7 +278,8 @@
 	}
 	/// <summary>
 	/// Each value is a separate bit, so values combine with bitwise OR; DUPLEX | MANUALFEED gives 4
-	/// + 16384 = 16388. No member names 0, the value with no bits set.
+	/// + 16384 = 16388. No member names 0, the value with no bits set. Test bits with Includes, not
+	/// with equality.
 	/// </summary>
 	public struct IW_BININFO
 	{
@@ -238,6 +316,19 @@
 		public const uint MANUALFEED = 16384U;
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether all bits of flags are set in value. Other bits in value do not matter.
+		/// Returns false when flags is 0, because 0 names no bin property.
+		/// </summary>
+		public static bool Includes(uint value, uint flags)
+		{
+			return flags != 0U && (value & flags) == flags;
+		}
+
+		#endregion
 	}
 	public struct IW_BLANKPAPERSETTING
 	{
@@ -306,7 +397,8 @@
 	}
 	/// <summary>
 	/// Each value is a separate bit, so values combine with bitwise OR; STAPLE | PUNCH gives 0x04 +
-	/// 0x10 = 0x14. Test a bit with (value &amp; STAPLE) != 0, not with equality.
+	/// 0x10 = 0x14. Test bits with Includes, not with equality. The punch values are not adjacent
+	/// bits; IncludesPunch tests for any of them.
 	/// </summary>
 	public struct IW_CDMOUTPUTPAPERINFO
 	{
@@ -373,6 +465,29 @@
 		public const uint ECOSTAPLE = 0x01000000;
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether all bits of flags are set in value. Other bits in value do not matter.
+		/// Returns false when flags is 0, because 0 names no output property.
+		/// </summary>
+		public static bool Includes(uint value, uint flags)
+		{
+			return flags != 0U && (value & flags) == flags;
+		}
+
+		/// <summary>
+		/// Tells whether value has at least one of the punch bits set, whatever the hole pattern.
+		/// </summary>
+		public static bool IncludesPunch(uint value)
+		{
+			const uint punchBits = PUNCH | FRENCH_2HOLES | FRENCH_4HOLES | MULTIPLE_HOLES | THREE_HOLES;
+
+			return (value & punchBits) != 0U;
+		}
+
+		#endregion
 	}
 	public struct IW_CENTERFOLD
 	{
@@ -445,6 +560,8 @@
 	}
 	/// <summary>
 	/// Fax values start at 256 and writer values at 512, and ordinary drivers stay below 256.
+	/// CPSACCESS (1024) lies above the writer values and belongs to none of the three ranges.
+	/// IsOrdinary, IsFax and IsWriter test the range only, not whether a constant names the id.
 	/// </summary>
 	public struct IW_DRIVERID
 	{
@@ -507,5 +624,33 @@
 		public const uint DESKTOPWRITER = 520U;
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the id is in the range of ordinary drivers, below the fax values.
+		/// </summary>
+		public static bool IsOrdinary(uint driverId)
+		{
+			return driverId < FAXBASE;
+		}
+
+		/// <summary>
+		/// Tells whether the id is in the range of fax drivers.
+		/// </summary>
+		public static bool IsFax(uint driverId)
+		{
+			return driverId >= FAXBASE && driverId < EDOCBASE;
+		}
+
+		/// <summary>
+		/// Tells whether the id is in the range of writers, which ends below CPSACCESS.
+		/// </summary>
+		public static bool IsWriter(uint driverId)
+		{
+			return driverId >= EDOCBASE && driverId < CPSACCESS;
+		}
+
+		#endregion
 	}
 }
